A record handed to tRecBuffer that is shorter than 150 characters loses data silently: the field that crosses its end comes back blank although part of its text is there, and so does every later one. A line whose trailing blanks were stripped on the way can therefore lose its last real value. Callers should be able to ask, per object, for such a line to be read as if the missing blanks were still there. This must be off by default, leave null and over-long records as they are today, and not alter the binary serialized form.

The tRecBuffer setter cuts the incoming string sequentially, taking tFieldLength characters for each field and passing the slice to tSetFieldValue. That works as long as the string is complete. The setter's own comment states what happens otherwise: a line shorter than 150 loses the field crossing its end and every later one. PrepGetField stores entireRecord exactly as it arrives, so nothing before the split makes up for missing characters.

Losing the later fields is harmless when they were only blanks. Losing the crossing field is not, because its leading characters are present in the string and are still thrown away. In a fixed-width record whose short values are padded with blanks, a short line is most likely one that had its trailing blanks stripped, and filling it on the right restores precisely what went missing. The caller gets no sign of the loss either; the field simply looks blank.

Take a 149-character record whose Filler begins with "ABC" and is otherwise blank. Under the present lines only Filler comes back empty, so "ABC" disappears over one missing blank. With the option on, PadRight(tFixedRecLen) makes the string 150 characters, the last slice is complete, and Filler gets "ABC", followed by blanks or trimmed according to AutoTrimFields. The same applies to a record that ends right after "MAIN ST" in Location, provided Location is wider than those seven characters: today Location is blank, and with the option on it holds "MAIN ST".

I make this an option instead of the new standard behaviour because a caller may rely on a cut field coming back blank, perhaps as a hint that the line was damaged. PadShortRecords therefore starts as false, and in that state PrepGetField stores the string just as it does now. The property sits next to AutoTrimFields, since both decide how a record is taken apart. Unlike that property, its setter does not send the record round again: text already dropped from a short record is no longer in the fields, so a second split could not bring it back. The option has to be set before the record is assigned, and the property's remarks say so.

PrepGetField is the right place for the filling. It runs once per record, before the first slice, and the loop in the setter can stay as it is. The alternative is to make the slicing step accept a partial slice, but that would mix the option into the handling of every field and of the end-of-record state, where a mistake is easier to make. Filling the whole string up front leaves the slicing with an ordinary complete record.

The edge cases follow from PadRight. It only adds characters, so a record of 150 or more is stored unchanged with the option on or off. An empty string becomes 150 blanks, and every field ends up blank, which is the outcome the setter's comment already gives for an empty value. A null must not reach PadRight, because that would throw out of the setter where a null assignment today just clears the fields; the condition sends it down the existing path. The two comments in the setter that describe short and empty values need rewording, since they now hold only in part.

The class can be serialized, so a new private field would normally enter the binary form, and older saved data might then fail to load. I mark the field NonSerialized: it describes how one instance reads records and is not record content. The cost is that a deserialized object starts with the option off, and the remarks mention this. An XML serializer would probably write the new public property as one more element, so it still has to be checked whether anyone stores the object that way.

A test should assign the 149-character record with the option off and on, and expect a blank Filler first and "ABC" second, in both trimming modes. It should also pin down that a full 150-character record, a longer one, an empty string and null give the same fields either way, and that switching the option on after a short record has been assigned changes no field.

@@ -41,6 +41,33 @@
                 // "AB" plus eight spaces into "AB" in a 10-wide field; turning it off pads "AB"
                 // back out to ten characters.
                 tRecBuffer = tRecBuffer; // forces trim checks on existing fields
+            }
+        }
+
+        /// <remarks></remarks>
+        [NonSerialized()]
+        private bool _padShortRecords;
+
+        /// <summary>
+        /// When on, a record shorter than tFixedRecLen is filled with blanks on the right before it
+        /// is split, so a line that lost its trailing blanks keeps the text of its last field.
+        /// Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Set this before assigning tRecBuffer; fields already read are not touched. It is a
+        /// setting of this instance only: binary serialization and tClone do not carry it over.
+        /// </remarks>
+        public bool PadShortRecords
+        {
+            get
+            {
+                return _padShortRecords;
+            }
+            set
+            {
+                // No round trip here, unlike AutoTrimFields: text already dropped from a short
+                // record is no longer in the fields and cannot be brought back.
+                _padShortRecords = value;
             }
         }
 
@@ -109,8 +136,9 @@
                 // tFieldStartPosition, so widths and index order alone decide where each field is
                 // read from.
                 int fieldCountMinusOne = tFieldCount - 1;
-                // A null or empty value makes the first read fail, which leaves every field empty,
-                // or blank to full width when trimming is off.
+                // A null value, or an empty one while PadShortRecords is off, makes the first read
+                // fail, which leaves every field empty, or blank to full width when trimming is
+                // off. An empty value filled by PadShortRecords gives the same fields.
                 PrepGetField(value);
                 for (short fieldNumber = 0; fieldNumber <= fieldCountMinusOne; fieldNumber++)
                 {
@@ -118,9 +146,10 @@
                     {
 
                         // Each slice goes through its property setter, so it is trimmed or kept
-                        // padded per AutoTrimFields. A line shorter than 150 loses the field
-                        // crossing its end and every later one: at 149 characters only Filler
-                        // comes back empty.
+                        // padded per AutoTrimFields. With PadShortRecords off, a line shorter than
+                        // 150 loses the field crossing its end and every later one: at 149
+                        // characters only Filler comes back empty. With it on, the crossing field
+                        // keeps the characters it has and only the later ones are blank.
                         tSetFieldValue(fieldNumber, GetField(tFieldLength(fieldNumber)));
                     }
                     else
@@ -782,7 +811,15 @@
         private void PrepGetField(string entireRecord)
         {
             // The cursor is 1-based; 0 or -1 means nothing more can be read.
-            _recordToSplit = entireRecord;
+            if (_padShortRecords && entireRecord != null)
+            {
+                // PadRight only adds blanks, so a record of full length or more is unchanged.
+                _recordToSplit = entireRecord.PadRight(tFixedRecLen);
+            }
+            else
+            {
+                _recordToSplit = entireRecord;
+            }
             _nextStartField = 1;
         }
         /// <summary>
